The four-eyes mapping can say which four-eyes groups a user group belongs to, but not which user groups it is paired with there. When a four-eyes group holds several pairs, all their names end up in one flat collection, so the report code cannot tell who actually has to countersign for whom. We want to ask, for a user group name, for every four-eyes group it is in together with its distinct counterparts, as text like "FE1(B),FE2(A,C)", and empty text when there are none. The existing membership listing must return exactly what it returns today.

The mapping walks every four-eyes group in the broker and, for each pair, puts the display names of UserGroup1 and UserGroup2 into one list per four-eyes group name, skipping names already in it. That list is all that survives. It answers whether a user group occurs somewhere in a four-eyes group, and nothing more, because the link between the two sides of a pair is lost the moment both names go into the same list.

A concrete case shows the loss. Say FE1 has the pairs (A, B) and (C, D). Today the list for FE1 is A, B, C, D. Asking for A gives "FE1", which is right, but nothing in the stored data says that A is paired with B and not with C or D. Another four-eyes group with the pairs (A, C) and (B, D) would leave the same four names behind, only in a different order. For a report about a control that depends on who approves whom, that is the interesting half of the information.

So the stored value has to change from names to pairs of names. I keep the one dictionary, still keyed by four-eyes group display name, and make its value a list of KeyValuePair<string, string>, with the first user group name as Key and the second as Value. The alternative is to leave the flat list alone and add a second dictionary of partners next to it. That leaves two structures to clear and fill in step, and the flat list is fully derivable from the pairs anyway. One structure that answers both questions is easier to keep honest.

Another option is to hold on to the FourEyesPair objects themselves and read their names when asked. I don't want that, because the class promises that later broker changes appear only after CreateMapping is called again. Holding live objects could let a renamed user group show up halfway. Copying the two display names while mapping keeps the snapshot behaviour, just as the present code copies them.

Get4EyesGroups has to keep its results. Its test today is whether the list contains the name, which for strings is ordinal, case-sensitive equality. The new test is whether any pair has the name as Key or as Value, using ==, which is the same comparison. A name is in the old list exactly when it is on one side of some pair, so the answer per four-eyes group is identical. A null argument also behaves as before: it does not throw, and it matches only if a stored name is null. That is one reason to stay with a list and not key an inner dictionary by user group name, since a dictionary lookup would throw on null. The order is unaffected too, because the outer dictionary gets its keys in the same sequence, including when two four-eyes groups share a display name and therefore one list.

The report code builds the mapper on the latest broker, runs CreateMapping and then passes a data object's DisplayName to Get4EyesGroups. That sequence keeps working and yields the same text. Putting the new information into a report column is a separate decision, so the new method, Get4EyesPartners, simply stands ready for it and takes the same kind of argument.

For each four-eyes group, Get4EyesPartners picks the pairs that have the name on either side, takes the opposite side, and collects each partner once in first-seen order. With FE1 holding (A, B) and (C, D), and FE2 holding (B, A) and (B, C), asking for B gives "FE1(A),FE2(A,C)", while asking for D gives "FE1(C)". Get4EyesGroups for B still gives "FE1,FE2". I keep the comma without spaces, as in the existing listing, and put the partners in parentheses so the two levels stay apart. Display names that themselves contain commas or parentheses would be ambiguous, but the existing listing already has that weakness with commas.

A few edge cases need a decision. The same pair may be stored twice or in both directions, for instance (A, B) and (B, A). The list now keeps both, which does no harm to the membership test, and the partner lookup removes the repetition, so A still shows B once. A pair whose two sides are the same group, (A, A), yields "FE1(A)", which I think is correct: the second approver comes from the same group. A name that matches nothing, or a call before CreateMapping, gives an empty string, in line with Get4EyesGroups.

The comments have to follow. The field description, the remark that each list keeps every user group name once, and the phrase about a list containing the name all describe the flat list. The class header should also mention the partner listing and that it depends on CreateMapping in the same way.

Tests should pin both methods on the same data: the FE1 and FE2 example above for B and D, a repeated and a reversed pair, a pair of a group with itself, an unknown name, and a name differing only in case. A case with two four-eyes groups of the same display name should check that their pairs are merged under one entry, and that running CreateMapping twice does not double anything or keep stale pairs.

@@ -1,8 +1,8 @@
 /*
  * Indexes four-eyes groups by display name to the user group names in their pairs, so a user
- * group's four-eyes memberships can be listed by name. CreateMapping must run before
- * Get4EyesGroups, which otherwise returns an empty string. Later broker changes appear only after
- * CreateMapping is called again.
+ * group's four-eyes memberships and its partners there can be listed by name. CreateMapping must
+ * run before Get4EyesGroups and Get4EyesPartners, which otherwise return an empty string. Later
+ * broker changes appear only after CreateMapping is called again.
  */
 namespace Ixdalin.Vms.Config.Reporting.ReportGeneration
 {
@@ -16,9 +16,9 @@
     internal class FourEyeGroupMapper
     {
         /// <summary>
-        /// Dictionary contains available group pairs for each 4-eyes group
+        /// Dictionary contains the user group names of each pair (first as key, second as value) for each 4-eyes group
         /// </summary>
-        private readonly Dictionary<string, List<string>> fourEyesGroups = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> fourEyesGroups = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
         private readonly IObjectBroker broker;
 
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Rebuilds the map from scratch. Four-eyes groups with the same display name share one
-        /// list, and each list keeps each user group name once, in first-seen order.
+        /// list, and each list keeps the user group names of every pair, in the order they are read.
         /// </summary>
         public void CreateMapping()
         {
@@ -37,36 +37,28 @@
             foreach (FourEyesGroupDataObject fourEyeGroup in this.broker[typeof(FourEyesGroupDataObject)])
             {
                 string fourEyeGroupName = fourEyeGroup.DisplayName;
-                List<string> userGroupNames;
+                List<KeyValuePair<string, string>> userGroupPairs;
                 if (this.fourEyesGroups.ContainsKey(fourEyeGroupName))
                 {
-                    userGroupNames = this.fourEyesGroups[fourEyeGroupName];
+                    userGroupPairs = this.fourEyesGroups[fourEyeGroupName];
                 }
                 else
                 {
-                    userGroupNames = new List<string>();
-                    this.fourEyesGroups.Add(fourEyeGroupName, userGroupNames);
+                    userGroupPairs = new List<KeyValuePair<string, string>>();
+                    this.fourEyesGroups.Add(fourEyeGroupName, userGroupPairs);
                 }
 
                 foreach (FourEyesPair pair in fourEyeGroup.Pairs)
                 {
                     string groupName01 = pair.UserGroup1.DisplayName;
                     string groupName02 = pair.UserGroup2.DisplayName;
-                    if (!userGroupNames.Contains(groupName01))
-                    {
-                        userGroupNames.Add(groupName01);
-                    }
-
-                    if (!userGroupNames.Contains(groupName02))
-                    {
-                        userGroupNames.Add(groupName02);
-                    }
+                    userGroupPairs.Add(new KeyValuePair<string, string>(groupName01, groupName02));
                 }
             }
         }
 
         /// <summary>
-        /// Returns the comma-joined names, without spaces, of every four-eyes group whose list
+        /// Returns the comma-joined names, without spaces, of every four-eyes group with a pair that
         /// contains name, using case-sensitive default string equality. Returns an empty string
         /// when none match. Example: FE1 with pair (A, B) and FE2 with pair (B, C) give "FE1,FE2"
         /// for B, in the dictionary's enumeration order.
@@ -77,7 +69,7 @@
             bool first = true;
             foreach (var pair in this.fourEyesGroups)
             {
-                if (pair.Value.Contains(name))
+                if (pair.Value.Exists(p => p.Key == name || p.Value == name))
                 {
                     if (!first)
                     {
@@ -91,5 +83,35 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns every four-eyes group that Get4EyesGroups lists for name, each followed by the
+        /// user groups paired with name there, once each and in first-seen order. Returns an empty
+        /// string when none match. Example: FE1 with pair (A, B) and FE2 with pairs (B, A) and
+        /// (B, C) give "FE1(A),FE2(A,C)" for B. A group paired with itself is its own partner.
+        /// </summary>
+        public string Get4EyesPartners(string name)
+        {
+            var entries = new List<string>();
+            foreach (var fourEyeGroup in this.fourEyesGroups)
+            {
+                var partners = new List<string>();
+                foreach (var pair in fourEyeGroup.Value.FindAll(p => p.Key == name || p.Value == name))
+                {
+                    string partner = pair.Key == name ? pair.Value : pair.Key;
+                    if (!partners.Contains(partner))
+                    {
+                        partners.Add(partner);
+                    }
+                }
+
+                if (partners.Count > 0)
+                {
+                    entries.Add(fourEyeGroup.Key + "(" + string.Join(",", partners.ToArray()) + ")");
+                }
+            }
+
+            return string.Join(",", entries.ToArray());
+        }
     }
 }
